Many providers hand out an account as one complete get.php link with the username and password in it. Pasting that link as the server address fails today: with the account fields empty it is refused, and with them filled in the resulting playlist address is wrong. Adding a playlist should accept such a link, use the account it carries when none is typed, and keep plain server addresses working as they do.

The command treats the address field purely as a server root. It trims the text, checks it with `Url.IsValid`, insists on a typed username and password, and then always appends `get.php`. The account inside a pasted link is never read, and the file name already at the end of the path is never noticed. Take an address ending in `/get.php?username=ana&password=k1`. With the two account fields empty, the user gets the `error_playlist_url` toast although everything needed is in the address. With `ana` and `k1` typed as well, the path becomes `/get.php/get.php`, which a server will probably not answer with a list.

I want to recognise the link when the command runs, not while the text changes. `BaseUrlTextString` is probably updated on each keystroke, so splitting there could tear a link apart as soon as the first character of its password arrives. I also keep the results in locals and do not write them back to the text properties. If they were written back and the import then yielded no sections, a second pasted link would meet the first link's username and password and wrongly use them.

The recognition happens only for an address that `Url.IsValid` accepts and whose path ends in `/get.php`, ignoring case. `HttpUtility.ParseQueryString` reads the account and decodes it, so a password written as `k%261` becomes `k&1` before `SetQueryParams` encodes it again. A raw plus sign in the query is read as a space, as is usual for query strings. For the example above with empty fields, the imported address now ends in `/get.php?username=ana&password=k1&type=m3u_plus&output=ts`. A plain server root with `ana` and `k1` typed skips the new branch and builds the same address as today.

A typed username or password takes precedence over the one in the link, each on its own, since what the user enters deliberately should count. A link with no account and empty fields still ends in the existing toast, because the same emptiness check runs on the locals. Other query values in the link are dropped: the type and output stay the fixed `m3u_plus` and `ts`, so a link asking for another output does not change what this screen imports. A caller would notice that, but it keeps one kind of list coming out of this command.

The method's summary says a username and password are required, so it has to mention the link. The view needs no new binding, as the iOS screen already binds to this view model. Tests should pin down the full link with empty fields, typed values over a link's values, an encoded password, a bare `/get.php` with typed values, a link lacking a password, and a plain root under a sub-path, checking the `M3UUrl` handed to `ImportAsync` or that no import starts.

@@ -8,6 +8,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System.Threading.Tasks;
+using System.Web;
 
 namespace MyTV.Core.ViewModels
 {
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// A name, the server's web address, a username and a password are required; the list is
-        /// the server's get.php with the account and the M3U Plus type.
+        /// the server's get.php with the account and the M3U Plus type. The address may also be a
+        /// complete get.php link, which then supplies the username and password left empty.
         /// </summary>
         private async Task DoAddPlaylistXtreamCodes()
         {
@@ -119,15 +121,36 @@
                 return;
             }
 
-            if (!Url.IsValid(this.BaseUrlTextString?.Trim()) || string.IsNullOrEmpty(this.UsernameTextString) || string.IsNullOrEmpty(this.PasswordTextString))
+            const string listPath = "/get.php";
+            var address = this.BaseUrlTextString?.Trim();
+            var username = this.UsernameTextString;
+            var password = this.PasswordTextString;
+
+            if (Url.IsValid(address))
+            {
+                var link = new Uri(address);
+                if (link.AbsolutePath.EndsWith(listPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The text fields are left alone, so that the account of one link is never
+                    // mistaken for typed values when another link is pasted afterwards.
+                    var account = HttpUtility.ParseQueryString(link.Query);
+                    username = string.IsNullOrEmpty(username) ? account["username"] : username;
+                    password = string.IsNullOrEmpty(password) ? account["password"] : password;
+
+                    var fullPath = link.GetLeftPart(UriPartial.Path);
+                    address = fullPath.Substring(0, fullPath.Length - listPath.Length);
+                }
+            }
+
+            if (!Url.IsValid(address) || string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 this.userDialogs.Toast(this.textProvider.GetText("error_playlist_url"));
                 return;
             }
 
-            var url = this.BaseUrlTextString.Trim()
+            var url = address
                 .AppendPathSegment("get.php")
-                .SetQueryParams(new { username = this.UsernameTextString, password = this.PasswordTextString, type = "m3u_plus", output = "ts" });
+                .SetQueryParams(new { username, password, type = "m3u_plus", output = "ts" });
             var playlist = new Playlist { Name = this.Name.Trim(), M3UUrl = url.ToString() };
             await this.playlistRetriever.ImportAsync(playlist, true);
 
